OperationBase writes its BSON elements by hand. Bare type numbers such as 2, 3, 4, 8 and 16 are repeated across the read preference, database name, filter, write concern and disk-use code, and every value needs its own open, set and close calls. Nothing ties a type number to the value written after it, and a missed close quietly misplaces whatever follows. Rework this writing code so that fixed element types have names, a simple value is written in one step, and each nested level is easy to check. The documents produced and the methods callers use must stay exactly as they are.

The writing code in this class is built on three primitive calls: BeginSimpleElement with a name and a number, SetValue, and EndElement. Every scalar repeats all three, and every container repeats the first and last. The write concern method alone has four opens, three values and four closes for a document of three fields. None of it is wrong today, but its correctness rests on someone counting calls and remembering what 16 means.

The number and the value are also independent of each other. The write concern opens "j" with 8 and then sets a bool, and opens "w" with 16 and then sets an int. If the two numbers were swapped, the code would still compile, because the type argument is a plain number and SetValue accepts either value. The document would then claim one type and carry another, and the mistake would only surface when something reads it.

The closes have the same weakness. In the read preference method, one EndElement closes a tag, the next a tag set, the next the tags array, and the last $readPreference, all in one body with loops and conditions between them. The filter method closes entries and arrays with identical consecutive lines. Dropping one of them would not fail to compile; it would leave the following field inside the wrong parent.

I want two rules that a reader can check locally. A scalar is one call, and that call takes the type from the value it receives. A container is closed by the same method that opened it, and those methods are short enough to see both ends at once. Three overloads, for string, int and bool, cover the scalars these methods write, and small openers cover documents, arrays and numbered array entries.

I name five types: string, document, array, boolean and 32-bit integer, with the values 2, 3, 4, 8 and 16 that the code already passes. They are integer constants, not an enum, because BeginSimpleElement and the Type property of BsonNode take numbers now. A constant converts wherever the literal did, so no cast is needed. They are private, so the operations derived from this class gain no new surface.

I considered a disposable scope that opens an element and closes it at the end of a using block. It would make pairing automatic, but it would also call EndElement while an exception is unwinding, which the present code does not do. Passing the body of a container as a delegate avoids that, but it adds closures to a recursive filter walk. Plain helpers keep the sequence of writer calls visible and unchanged, even when something fails halfway.

Take a write concern with w of 1, journaled true and a timeout of 5000. Today the writer sees writeConcern opened as 3, w opened as 16, set to 1 and closed, j opened as 8, set to true and closed, wtimeout opened as 16, set to 5000 and closed, and then the outer close. With the new lines the writer receives the same eleven calls in the same order. The method itself shrinks to one opener, three field calls and one close.

The read preference has the deepest nesting, so I split it by level. The public method writes the outer document and the mode, a second method owns the tags array and its numbered entries, and a third writes the tags of a single set. The check for a null or empty array stays in the public method, and entries equal to TagSet.NullTag are still skipped. For two tag sets the keys remain "0" and "1", because the entry opener builds its key by joining the index to an empty string, just as the loop does now.

A set whose only entry is TagSet.NullTag is an easy case to change by accident. At present its numbered sub-document is opened and closed with nothing inside, so an empty entry goes out. I keep that, since dropping it would shift the index of the sets after it and alter the preference.

For the filter, each kind of node gets its own method. A logical node opens one array under the name that LogicalOperatorName returns and writes its two operands as entries 0 and 1. A WrappedNode opens $nor and writes a single entry 0. Both go through one small method that opens an entry, recurses into AppendFilter and closes the entry. For an $or over two comparisons, the array still holds sub-documents "0" and "1", each filled by AppendQuery.

The split costs a couple more stack frames per level of a nested filter. I accept that, because the walk is already recursive and ordinary filters are shallow. I am not tempted to flatten chains of the same operator here: it would be a reasonable idea, but it would alter the documents, and this work has to leave them alone.

The remaining places are small. The database name keeps its choice between Server's own n() and Options.Database, with each branch now writing the complete $db element. The $set node and the empty array in AppendKeys go through BsonNode and ElementTreeWriter rather than the writer, so they take the named type and nothing more. The disk-use flag becomes a single call inside the same condition, so it is still left out when the option is off.

One assumption needs checking at build time: the string overload requires that tag.Value, Server.n() and Options.Database are strings. All three are written under type 2 today, so they very probably are. The signatures of the existing methods do not move, which matters because other operations call AppendReadPreference through the class name and AppendWriteConcern with three option values. The opening comment of the class should state the two rules, so that the next element is written the same way.

A test should pin the exact bytes, since sameness is the whole point. Useful cases are a read preference with null tags, with an empty array, with two sets and with a set holding only TagSet.NullTag; a filter that nests a negation inside a logical node; a write concern with journaling on and off; and $db with and without a name from Server. Each expected document should be captured from the present code first, then compared after the rewrite.

@@ -5,6 +5,11 @@
  * recursively and hands each comparison to AppendQuery. AppendUpdates routes every assignment
  * through AppendUpdate into one $set node. BuildPathSet reduces field names to segment lists with
  * FieldPath.MergePaths. ThrowCommandError adds to a log the caller owns.
+ *
+ * Elements whose type is fixed here use the Type constants below. A scalar is written by an
+ * AppendElement overload, which takes the type from the value and closes the element itself. A
+ * container is opened with BeginDocument, BeginArray or BeginArrayEntry, and the method that
+ * opened it also closes it.
  */
 using System;
 
@@ -21,6 +26,26 @@
 		protected internal int BatchIndex = -1;
 		protected internal int Limit = -1;
 		protected internal bool IsComplete = false;
+		/// <summary>
+		/// BSON element type of a UTF-8 string.
+		/// </summary>
+		private const int TypeString = 2;
+		/// <summary>
+		/// BSON element type of an embedded document.
+		/// </summary>
+		private const int TypeDocument = 3;
+		/// <summary>
+		/// BSON element type of an array, whose entries are keyed "0", "1" and so on.
+		/// </summary>
+		private const int TypeArray = 4;
+		/// <summary>
+		/// BSON element type of a boolean.
+		/// </summary>
+		private const int TypeBoolean = 8;
+		/// <summary>
+		/// BSON element type of a 32-bit integer.
+		/// </summary>
+		private const int TypeInt32 = 16;
         /// <summary>
         /// Supplied by the caller and appended to, never replaced, so messages stay readable
         /// through the caller's reference.
@@ -45,6 +70,55 @@
 		}
 
 		/// <summary>
+		/// Opens an embedded document; the caller closes it with EndElement.
+		/// </summary>
+		private static void BeginDocument(BsonWriter writer, string name) {
+			writer.BeginSimpleElement(name, TypeDocument);
+		}
+
+		/// <summary>
+		/// Opens an array; the caller closes it with EndElement.
+		/// </summary>
+		private static void BeginArray(BsonWriter writer, string name) {
+			writer.BeginSimpleElement(name, TypeArray);
+		}
+
+		/// <summary>
+		/// Opens a document as one entry of the current array, keyed by its index as text; the
+		/// caller closes it with EndElement.
+		/// </summary>
+		private static void BeginArrayEntry(BsonWriter writer, int index) {
+			BeginDocument(writer, "" + index);
+		}
+
+		/// <summary>
+		/// Writes a complete string element, including its EndElement.
+		/// </summary>
+		private static void AppendElement(BsonWriter writer, string name, string value) {
+			writer.BeginSimpleElement(name, TypeString);
+			writer.SetValue(value);
+			writer.EndElement();
+		}
+
+		/// <summary>
+		/// Writes a complete 32-bit integer element, including its EndElement.
+		/// </summary>
+		private static void AppendElement(BsonWriter writer, string name, int value) {
+			writer.BeginSimpleElement(name, TypeInt32);
+			writer.SetValue(value);
+			writer.EndElement();
+		}
+
+		/// <summary>
+		/// Writes a complete boolean element, including its EndElement.
+		/// </summary>
+		private static void AppendElement(BsonWriter writer, string name, bool value) {
+			writer.BeginSimpleElement(name, TypeBoolean);
+			writer.SetValue(value);
+			writer.EndElement();
+		}
+
+		/// <summary>
 		/// Copies the request's parts into Server, Batch and ReadPreference; later Append calls
 		/// dereference Server, so this must run first.
 		/// </summary>
@@ -56,33 +130,42 @@
 		}
 
 		/// <summary>
-		/// Each Begin call is paired with an EndElement, and the last EndElement closes
-		/// $readPreference. The tags element is written only for a non-empty array, and entries
-		/// equal to TagSet.NullTag are skipped.
+		/// Writes the mode and, only for a non-empty array, the tags element. The EndElement here
+		/// closes $readPreference.
 		/// </summary>
 		public static void AppendReadPreference(BsonWriter byteos, string mode, TagSet[] tags) {
-			byteos.BeginSimpleElement("$readPreference", 3);
-			byteos.BeginSimpleElement("mode", 2);
-			byteos.SetValue(mode);
+			BeginDocument(byteos, "$readPreference");
+			AppendElement(byteos, "mode", mode);
+			if (tags != null && tags.Length > 0) {
+				AppendTagSets(byteos, tags);
+			}
 			byteos.EndElement();
-			if (tags != null && tags.Length > 0) {
-				byteos.BeginSimpleElement("tags", 4);
-				for (int i = 0; i < tags.Length; i++) {
-					// Tag sets are keyed by their index as text, so two tag sets produce the keys
-					// "0" and "1".
-					byteos.BeginSimpleElement(""+i, 3);
-					foreach (Tag tag in tags[i].tags) {
-						if (TagSet.NullTag != tag) {
-							byteos.BeginSimpleElement(tag.Name, 2);
-							byteos.SetValue(tag.Value);
-							byteos.EndElement();
-						}
-					}
-					byteos.EndElement();
-				}
+		}
+
+		/// <summary>
+		/// Tag sets are keyed by their index as text, so two tag sets produce the keys "0" and
+		/// "1". A set without usable tags still writes its entry, as an empty document.
+		/// </summary>
+		private static void AppendTagSets(BsonWriter byteos, TagSet[] tags) {
+			BeginArray(byteos, "tags");
+			for (int i = 0; i < tags.Length; i++) {
+				BeginArrayEntry(byteos, i);
+				AppendTags(byteos, tags[i]);
 				byteos.EndElement();
 			}
 			byteos.EndElement();
+		}
+
+		/// <summary>
+		/// Writes the tags of one set into the entry the caller has opened. Entries equal to
+		/// TagSet.NullTag are skipped.
+		/// </summary>
+		private static void AppendTags(BsonWriter byteos, TagSet tagSet) {
+			foreach (Tag tag in tagSet.tags) {
+				if (TagSet.NullTag != tag) {
+					AppendElement(byteos, tag.Name, tag.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,14 +188,12 @@
 			// $db is added only from server version 5.1 on. Server's own n() name takes priority
 			// over Options.Database.
 			if (Options.MinServerVersion.CompareTo(ServerVersion.Version5_1) >= 0) {
-				request.BeginSimpleElement("$db", 2);
 				if (Server != null && Server.n() != null) {
-					request.SetValue(Server.n());
+					AppendElement(request, "$db", Server.n());
 				}
 				else {
-					request.SetValue(Options.Database);
-				}
-				request.EndElement();
+					AppendElement(request, "$db", Options.Database);
+				}
 			}
 		}
 		/// <summary>
@@ -192,7 +273,7 @@
 		/// </summary>
 		protected internal void AppendUpdates(BsonWriter bson, DocumentList<Document> set) {
 			BsonNode nbson = new BsonNode();
-			nbson.Type = 3;
+			nbson.Type = TypeDocument;
 			nbson.Name = "$set";
 			foreach (Document dbNameValue in set.P()) {
 				AppendUpdate(nbson, dbNameValue, dbNameValue.RM().Rq());
@@ -312,43 +393,49 @@
 				AppendQuery(bson, (BinaryExpression)last);
 			}
 			else if (last is ConditionalPredicate) {
-				ConditionalPredicate append = (ConditionalPredicate)last;
-				string lop = FilterTranslator.LogicalOperatorName(append.f());
-				// The two operands become array entries "0" and "1", each its own sub-document,
-				// filled by recursion.
-				bson.BeginSimpleElement(lop, 4);
-				bson.BeginSimpleElement("0", 3);
-				
-				AppendFilter(bson, append.n());
-				bson.EndElement();
-				bson.BeginSimpleElement("1", 3);
-				AppendFilter(bson, append.w());
-				bson.EndElement();
-				bson.EndElement();
+				AppendLogical(bson, (ConditionalPredicate)last);
 			}
 			else if (last is WrappedNode) {
-				WrappedNode itor = (WrappedNode)last;
-				// Negation is written as $nor over a one-entry array, which matches only when the
-				// wrapped filter does not.
-				bson.BeginSimpleElement("$nor", 4);
-				bson.BeginSimpleElement("0", 3);
-				AppendFilter(bson, itor.s());
-				bson.EndElement();
-				bson.EndElement();
-			}
+				AppendNegation(bson, (WrappedNode)last);
+			}
+		}
+
+		/// <summary>
+		/// The two operands become array entries "0" and "1" under the operator's name.
+		/// </summary>
+		private void AppendLogical(BsonWriter bson, ConditionalPredicate append) {
+			string lop = FilterTranslator.LogicalOperatorName(append.f());
+			BeginArray(bson, lop);
+			AppendFilterEntry(bson, 0, append.n());
+			AppendFilterEntry(bson, 1, append.w());
+			bson.EndElement();
+		}
+
+		/// <summary>
+		/// Negation is written as $nor over a one-entry array, which matches only when the
+		/// wrapped filter does not.
+		/// </summary>
+		private void AppendNegation(BsonWriter bson, WrappedNode itor) {
+			BeginArray(bson, "$nor");
+			AppendFilterEntry(bson, 0, itor.s());
+			bson.EndElement();
+		}
+
+		/// <summary>
+		/// Writes one operand as its own sub-document of the current array, filled by recursion
+		/// into AppendFilter.
+		/// </summary>
+		private void AppendFilterEntry(BsonWriter bson, int index, Expression operand) {
+			BeginArrayEntry(bson, index);
+			AppendFilter(bson, operand);
+			bson.EndElement();
 		}
 
 		protected internal void AppendWriteConcern(BsonWriter builder, int w, bool journaled, int timeout) {
-			builder.BeginSimpleElement("writeConcern", 3);
-			builder.BeginSimpleElement("w", 16);
-			builder.SetValue(w);
-			builder.EndElement();
-			builder.BeginSimpleElement("j", 8);
-			builder.SetValue(journaled);
-			builder.EndElement();
-			builder.BeginSimpleElement("wtimeout", 16);
-			builder.SetValue(timeout);
-			builder.EndElement();
+			BeginDocument(builder, "writeConcern");
+			AppendElement(builder, "w", w);
+			AppendElement(builder, "j", journaled);
+			AppendElement(builder, "wtimeout", timeout);
 			builder.EndElement();
 		}
 
@@ -371,7 +458,7 @@
 			}
 			else {
 				FieldPathNode nameLst = FieldPathNode.ParseNodes(new string[]{dbNameValue.K()}, new string[]{dbNameValue.K()}, ",", Options.PeriodsSeparator[0]);
-				ElementTreeWriter.SetNodeValue(nameLst,  bson, 4, new object[0]);
+				ElementTreeWriter.SetNodeValue(nameLst,  bson, TypeArray, new object[0]);
 			}
 		}
 		
@@ -379,9 +466,7 @@
 			// When the option is off, the element is left out entirely rather than written as
 			// false.
 			if (Options.AllowDiskUse) {
-				bson.BeginSimpleElement("allowDiskUse", 8);
-				bson.SetValue(true);
-				bson.EndElement();
+				AppendElement(bson, "allowDiskUse", true);
 			}
 		}
 
